When DataHelper refuses a second Init, the error it logs speaks only of the data agent. The file agent passed in the same call is refused too, and nobody reading the log can tell which agents stayed and which were turned away. The comments have the same gap: Init is described as setting the data agent alone, and Save and DeleteData do not say which agent they concern. The log text and the comments should cover both agents, and the log should identify the kept and refused ones. When Init accepts or refuses must not change.

Init takes an IDataAgent and an IFileAgent, and the guard `!IsInit || force` decides about both at once. The text around it tells a different story. The summary above Init says, in Chinese, that it sets the external data agent, and the error in the else branch tells the caller not to set the data agent repeatedly. Neither mentions the file agent, although it is accepted or refused together with the other one.

That matters most in the log. Somebody who passes a new file agent to a second Init reads a warning about data agents and can reasonably conclude that the file agent went through. It did not. The sentence also gives no clue about which agents are in force, so the reader has to work out which earlier call won. This is a fault in the wording, since the guard itself does what its comment promises.

I therefore leave the condition alone and rewrite what it reports. The message now says that neither agent from this call took effect, gives the type of each current agent and each refused one, and then repeats the advice about force. It also says that force replaces both agents together, which matches the comment already inside the accepting branch. The warning about losing the current data state stays in the sentence, because it is the reason for refusing in the first place.

I considered only swapping the word for data agent with a phrase that covers both. That would correct the statement but still leave the reader guessing who got there first. Throwing an exception is the other obvious route, and I reject it: a refused Init returns normally after logging today, and a caller that initialises twice by accident should not start failing over a wording fix. The message stays in Chinese and keeps its opening words, so a search for that phrase in existing logs should still find it.

Take a first Init that passes one object of a made-up type Demo.LocalAgent in both roles, then a second Init with a Demo.MemoryAgent, a null file agent and force left false. The present code logs its fixed sentence about the data agent, identical for every refused call. The new code logs Demo.LocalAgent for both current agents, Demo.MemoryAgent as the refused data agent and 无 as the refused file agent. With force set to true, the same second call goes into the accepting branch and logs nothing from this place, before and after.

Null deserves care because nothing in the guard rejects it. Calling GetType directly on the arguments would turn a harmless refusal into a NullReferenceException, and interpolating a null would leave an odd blank after the colon. A small private helper, DescribeAgent, covers both cases: it returns 无 for null and the full type name otherwise. I use the type name rather than the agent's own ToString, since an agent could override that with anything, including the data it holds.

One object in both roles is the normal case here, not a curiosity: BraroNiaServiceCore calls Init with the same dataAgent twice and force false. The message then shows the same type name for both roles, which is correct, if a little repetitive. I keep the two roles apart anyway, because the signature allows different objects and a merged line would need its own branch. The Init documentation and the comment on the file agent field both state that sharing one object is allowed.

The field comments need the same treatment. At present a bare Chinese line sits on dataAgent, while a summary attached to fileAgent describes both fields, so anyone hovering over dataAgent gets nothing. Each field gets its own summary. I write these in English because the neighbouring summaries already are, and Init's comments follow suit. The parameter names t and u stay, since a caller could be using them as named arguments; documenting them is the safe way to say what they are.

Three members further down benefit from naming their agent. GetFloat follows directly on InternalPersistentPath, which reads from the file agent, with no blank line to show that the agent changes there. Save and DeleteData have names broad enough to suggest files as well, yet each calls only dataAgent. Their summaries say so, and the one on DeleteData adds that an object serving both roles decides for itself what gets cleared. I make no promise about what any agent does internally, because this class only forwards.

A test should pin down the refusal: after a second unforced Init, reads still reach the first agents, and the logged text contains the type names of both current and both refused agents. A second case should pass null for one refused agent and expect 无 with no exception. A third should force the replacement and check that both roles move to the new agents. Capturing the text probably needs a hook on LogHelper, which still has to be checked.

@@ -16,11 +16,14 @@
     [Preserve]
     public class DataHelper : Singleton<DataHelper>, InitEx<IDataAgent, IFileAgent>, IDataAgent, IFileAgent
     {
-        //定义数据代理对象
+        /// <summary>
+        /// Handles keyed values, including Save and DeleteData. Stays null until Init.
+        /// </summary>
         private IDataAgent dataAgent;
-        /// <summary>
-        /// Both agent fields stay null until Init; the data agent handles keyed values, the file
-        /// agent handles paths and file contents.
+
+        /// <summary>
+        /// Handles paths and file contents. Stays null until Init, and may be the same object as
+        /// the data agent.
         /// </summary>
         private IFileAgent fileAgent;
 
@@ -36,11 +39,23 @@
         public bool IsInit { get; set; }
 
         /// <summary>
-        /// 初始化DataHelper，设置外部数据代理
-        /// </summary>
+        /// Sets the data agent and the file agent that the other members forward to. Once IsInit
+        /// is true, a call without force changes neither of them and logs an error that names the
+        /// agents in place and the refused ones.
+        /// </summary>
+        /// <remarks>
+        /// One object that implements both interfaces may be passed for both parameters.
+        /// </remarks>
+        /// <param name="t">The data agent, used for keyed values.</param>
+        /// <param name="u">The file agent, used for paths and file contents.</param>
+        /// <param name="force">
+        /// True replaces both agents even after an earlier Init; state held only by the previous
+        /// agents may be lost.
+        /// </param>
         public void Init(IDataAgent t, IFileAgent u,bool force = false)
         {
-            //防止外部重复设置初始化,以免将之前的数据处理丢弃
+            // Refuse a repeated setup unless it is forced, so that neither the data agent nor the
+            // file agent in place is dropped by accident.
             if (!IsInit || force)
             {
                 // Both agents are replaced together; there is no way to change only one of them.
@@ -51,15 +66,32 @@
             else
             {
                 Singleton<LogHelper>.Instance.LogError(
-                    "请勿重复设置数据代理，如果需要重置代理，请将force参数改为true强制设置，重复设置数据代理可能造成当前数据状态丢失");
+                    "请勿重复设置数据代理和文件代理，本次传入的两个代理均未生效。" +
+                    $"当前数据代理：{DescribeAgent(dataAgent)}，当前文件代理：{DescribeAgent(fileAgent)}；" +
+                    $"被拒绝的数据代理：{DescribeAgent(t)}，被拒绝的文件代理：{DescribeAgent(u)}。" +
+                    "如果需要重置代理，请将force参数改为true强制设置，两个代理会同时被替换，可能造成当前数据状态丢失");
             }
         }
 
+        /// <summary>
+        /// Gives the type name shown in the refusal message. Init does not reject null, so a
+        /// missing agent is shown as a word of its own instead of a blank.
+        /// </summary>
+        private static string DescribeAgent(object agent)
+        {
+            return agent == null ? "无" : agent.GetType().FullName;
+        }
+
 
         /// <summary>
         /// Read from the file agent on every access, so it follows whichever agent Init last set.
         /// </summary>
         public string InternalPersistentPath => fileAgent.InternalPersistentPath;
+
+        /// <summary>
+        /// Forwards to the data agent. default_value is handed on as it is; this class applies no
+        /// fallback of its own.
+        /// </summary>
         public float GetFloat(string key, float default_value)
         {
             return dataAgent.GetFloat(key, default_value);
@@ -110,11 +142,18 @@
             dataAgent.SetString(key, value);
         }
 
+        /// <summary>
+        /// Forwards to the data agent only; the file agent is not asked to save anything.
+        /// </summary>
         public void Save()
         {
             dataAgent.Save();
         }
 
+        /// <summary>
+        /// Forwards to the data agent only; the file agent is not asked to delete anything. Where
+        /// one object serves as both agents, that object decides what is cleared.
+        /// </summary>
         public void DeleteData()
         {
             dataAgent.DeleteData();
